The password prompt lets the user confirm with an empty password box, by clicking OK or pressing Enter. The dialog then closes as if a password had been given and an empty password is passed on for checking. OK should only be usable once something has been typed.

Right now the OK button is enabled from the moment the dialog opens. It is also the form's AcceptButton, so pressing Enter triggers it too. Its DialogResult is OK, so either action closes the dialog. The click handler copies whatever is in PasswordTextBox into Program.CurrentPassword, even when that is nothing. The caller reads Program.CurrentPassword once ShowDialog returns OK. An empty entry therefore arrives as a real answer and is probably tried against the document, which only wastes an attempt. Take the case where the dialog opens and the user hits Enter at once. Today that gives DialogResult.OK with CurrentPassword set to an empty string. After the fix, Enter does nothing until at least one character has been typed. Typing "a" and pressing Enter then gives OK with CurrentPassword "a".

One option is to check inside OKButton_Click and reset this.DialogResult to None so the dialog stays open. That works, because the button sets the form's result before raising Click. But the user gets no sign of why nothing happened. Disabling the button while the box is empty makes the rule visible. It also covers the Enter key: the form's accept handling goes through PerformClick, which does nothing for a button that cannot be selected. OKButton_Click and its comment stay as they are, because the handler simply never runs for an empty box.

The constructor sets the button's initial state from the current text, which is empty on a fresh form. It then subscribes to PasswordTextBox.TextChanged, and a small handler re-evaluates OKButton.Enabled on every change. If the user deletes everything they typed, OK is disabled again. Cancel and the Escape key are untouched, so the user can still leave without typing anything. I only check Length, not whitespace. A password made of spaces is unusual but still a legitimate value, so I do not trim it.

A test should cover three things. First, OK is disabled on a new form. Second, it becomes enabled after text is set and disabled again after the text is cleared. Third, Cancel still returns DialogResult.Cancel while the box is empty.

@@ -20,6 +20,15 @@
             InitializeComponent();
             this.Icon = global::PDF2TextConverter.Properties.Resources.icon;
             FileNameLabel.Text = "Enter the password for the file:\n" + fileName;
+            // OK (and Enter via AcceptButton) stays unavailable until something has been typed.
+            OKButton.Enabled = PasswordTextBox.Text.Length > 0;
+            PasswordTextBox.TextChanged += new System.EventHandler(this.PasswordTextBox_TextChanged);
+        }
+
+        //Only allow confirming once a password has been entered...
+        private void PasswordTextBox_TextChanged(Object who, EventArgs e)
+        {
+            OKButton.Enabled = PasswordTextBox.Text.Length > 0;
         }
 
         //Entered password is handed to the main form to be checked...
